The document options accept their text encoding only as a ready-made Encoding object, so code holding just a name such as "utf-8" from a settings entry must convert it itself. Let the encoding be set and read by name, with an empty name meaning none.

The options hold one text encoding, and the setter z0zfk takes a System.Text.Encoding and stores it in _Encoding untouched. That suits code that already has such an object. Settings and user input usually carry a name, though, so each place that starts from text has to do its own lookup and decide for itself what a missing name means. The options own the value, so they are a sensible home for that translation.

I add a pair of methods, EncodingName() and EncodingName(string), in the same read and write overload shape the header comment describes. I don't add a string overload of z0zfk: a call passing a literal null would then fit both string and Encoding and stop compiling. I also keep no separate name field. The class is serializable, and a second copy of the same fact could drift from _Encoding, so the name is derived from the encoding on each read.

Today "utf-8" cannot be passed to z0zfk at all. With the new setter it goes through Encoding.GetEncoding, and reading the name back gives "utf-8". Null or an empty string stores null, and the name then reads as null, so an unset encoding survives a round trip. An unknown name such as "no-such-encoding" makes GetEncoding throw ArgumentException before the assignment happens, so the previous encoding stays in place. I let that exception out, because quietly falling back to another encoding could garble a document.

A name does not carry everything an Encoding instance can. A UTF8Encoding built without a byte order mark also reports "utf-8", and looking that name up gives one that has a preamble; callers who care should keep passing the object. The header comment says no method validates input and every setter only stores its argument, which stops being true, so it needs rewording. Tests should pin the "utf-8" round trip, null and empty clearing the value, and a failed lookup leaving the earlier encoding intact.

@@ -1,8 +1,8 @@
 /*
  * Holds nine boolean switches and one text encoding used while processing documents, kept as plain
  * serializable fields. They are read through parameterless methods and written through
- * one-argument methods. No method validates input or reacts to a change; a setter only stores its
- * argument.
+ * one-argument methods. The encoding can also be read and written by name; that setter looks the
+ * name up and throws for an unknown one. Every other setter only stores its argument, unvalidated.
  */
 using System;
 using System.Text;
@@ -109,6 +109,22 @@
             this._Encoding = value;
         }
 
+        /// <summary>
+        /// Name of the current encoding, or null when none is set.
+        /// </summary>
+        public string EncodingName()
+        {
+            return this._Encoding == null ? null : this._Encoding.WebName;
+        }
+
+        /// <summary>
+        /// Null or empty clears the encoding; an unknown name throws and keeps the current one.
+        /// </summary>
+        public void EncodingName(string value)
+        {
+            this._Encoding = string.IsNullOrEmpty(value) ? null : System.Text.Encoding.GetEncoding(value);
+        }
+
         public bool z0ddk()
         {
             return this._Option4;
